The auto director fails badly when its inputs are wrong. If a video's XML timeline is missing, the log only says "No XML files", without naming the video or what will go wrong next. Starting the automatic dance with no schedule or no loaded timeline throws from the step setup or from every step. A missing background-music template throws from startDance. A destroyed particle in the particle list throws on pause or resume. The warning for a missing CustomMark does not say which particle it means. Failures should be reported clearly and the dance should keep running.

startDance loads the XML timeline with roleXML.LoadXML(videoName). When that returns null it logs "No XML files" and skips loading the dress, but then goes on. It plays the background music, places both characters and starts the DanceStart camera animation. Carrying on is reasonable, because the prince's opening clip and the camera move do not need the timeline. The message, though, tells nobody which file was missing or what the player will see. I want it to name the video name, the video index and the dress that was not loaded, and to say that no particle effects will play. The flow after it stays the same, so the scene still runs.

The same method builds the music path as "Audio/" + SoundTemplate.Tem("BGM:003").Name. If the template lookup finds nothing, which probably shows up as a null return, the .Name access throws. startDance then stops before the characters are placed or the camera animation starts. Background music is the least important part of the dance, so I fetch the template first. If it is missing I log an error naming the key and skip the music. Otherwise I play it exactly as today, so the path string does not change.

autoDance is where the missing timeline really hurts. It subscribes a lambda to schedule.step, and the lambda walks roleXML.savedType.typeList. With no timeline loaded, savedType or its typeList is probably null, so every step throws from inside the schedule's callback. That floods the log and may also disturb whatever the schedule does after invoking step. The schedule itself can also be absent. pauseDance already guards with if(schedule) and a comment saying so. autoDance, by contrast, dereferences schedule.step straight away and would throw before it invokes "ShowPause", so the pause button would never appear.

I handle both cases once, when autoDance is called, not on every step. If the schedule is absent I log an error that names the video index and say particle effects will not be triggered. If the timeline list is missing I log a similar error. Only when both are present do I subscribe the step handler, and its body stays exactly as it is, including the danced flag that makes each entry fire once. The "ShowPause" event is still invoked in every case, so the pause UI works even when effects are off. The null comparison on roleXML.savedType assumes it is a reference type. It is an XML-deserialised object, so this is probably so, but it still has to be confirmed against RoleXML's declaration.

A null check inside the lambda is the other option the code suggests. It would run on every step and either fail silently or log repeatedly. The timeline is loaded synchronously in startDance, and the scene calls startDance and then autoDance right after it. So checking at subscription time sees the real state and reports it once.

pauseDance walks particleList twice, calling Pause on the way in and Stop, then possibly Play, on the way out. A particle system that has been destroyed while still listed makes these calls throw a MissingReferenceException. That aborts the loop partway, and some particles stay paused while others do not. Both loops now skip such an entry with a warning and carry on, using the Unity object truth check that the method already uses for schedule and cameraAnim.

The resume loop already warns with "Do You Forget Add CustomMark?" when a particle lacks the mark. But it does not say which particle, and in a scene with many effects that is not much help. I keep the original wording as the start of the message, so anyone searching logs for it still finds it. I append the particle's name and the consequence, that it stays stopped after resume. The stop, play and warn decisions themselves are unchanged.

Take video 2 as an example, where GameProgressData.VideoName + 2 has no XML. Today the log reads "No XML files", and then autoDance's first step throws a NullReferenceException, and so does every later step. With the change, startDance logs that the timeline for that name and video 2 is missing, that the dress was not loaded and that no particle effects will play. autoDance then logs once that the timeline for video 2 is not loaded, still shows the pause button, and the dance plays on without effects. A second example: a listed particle named "Sparkle" without CustomMark used to log only the bare question on resume. Now the same line also names 'Sparkle' and says it stays stopped.

Callers see the same API. startDance(null, index), autoDance() and pauseDance(bool) keep their signatures, and when everything is present their behaviour is identical. The only differences are on failure paths: errors are logged instead of exceptions being thrown, and the messages are longer. The comment above the resume loop needs a small update to mention the destroyed-entry skip and that the warning now names the particle. The comment above the step handler stays true as written.

A test should pin down several cases. One runs autoDance with a null typeList and checks that it logs a single error, subscribes no step handler and still fires "ShowPause". Another runs startDance with a missing BGM template and checks that the characters are still placed and the DanceStart camera animation still starts. A third runs pauseDance(true) and then pauseDance(false) with a destroyed particle between two live ones, and checks that both live ones are handled and nothing throws. A last check looks at the resume warning for an unmarked particle and expects its name in the text.

@@ -22,21 +22,34 @@
 		{
 				base.autoDance();
 
-				// Every step scans the whole type list. The danced flag makes each entry fire only
-				// once, even if several steps compare equal to its time under floatEquals.
-				schedule.step += (float time)=>
+				// Missing schedule or timeline is reported once here instead of failing on
+				// every step; the dance itself and the pause button still work.
+				if(!schedule)
 				{
-						foreach(var t in roleXML.savedType.typeList)
+						Debug.LogError("DirectorAuto.autoDance: no schedule, particle effects will not be triggered for video " + videoIndex);
+				}
+				else if(roleXML.savedType == null || roleXML.savedType.typeList == null)
+				{
+						Debug.LogError("DirectorAuto.autoDance: timeline for video " + videoIndex + " is not loaded, particle effects will not be triggered");
+				}
+				else
+				{
+						// Every step scans the whole type list. The danced flag makes each entry fire only
+						// once, even if several steps compare equal to its time under floatEquals.
+						schedule.step += (float time)=>
 						{
-								if(GameUtils.floatEquals(t.time, time) && !t.danced)
+								foreach(var t in roleXML.savedType.typeList)
 								{
-										t.danced = true;
-										Debug.Log("auto mode" + t.location + " " + time);
-										playParticle(t.location);
+										if(GameUtils.floatEquals(t.time, time) && !t.danced)
+										{
+												t.danced = true;
+												Debug.Log("auto mode" + t.location + " " + time);
+												playParticle(t.location);
+										}
 								}
-						}
 
-				};
+						};
+				}
 				PrefabSingleton<GameUtils>.Instance.invokEvent ("ShowPause");
 		}
 
@@ -56,14 +69,23 @@
 				//xml init
 				if(roleXML.LoadXML(videoName) == null)
 				{
-						Debug.LogError("No XML files");
+						Debug.LogError("DirectorAuto.startDance: no XML timeline '" + videoName + "' for video " + video
+							+ ", dress '" + dressName + "' not loaded and no particle effects will play");
 				}
 				else
 				{//princess load dress
 						princess.LoadDress(dressName);
 				}
 
-				WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:003").Name);
+				var bgm = SoundTemplate.Tem("BGM:003");
+				if(bgm == null)
+				{
+						Debug.LogError("DirectorAuto.startDance: sound template BGM:003 not found, dancing without background music");
+				}
+				else
+				{
+						WJSound2D.PlayBackgroundMusic("Audio/" + bgm.Name);
+				}
 				TurnToNormal ();
 
 				princess.SetPosition(getTarget ("PrincessOrigin"));
@@ -96,6 +118,11 @@
 
 			foreach(var t in particleList)
 			{
+				if(!t)
+				{
+						Debug.LogWarning("DirectorAuto.pauseDance: particleList holds a destroyed particle, skipped");
+						continue;
+				}
 						t.Pause();
 			}
 
@@ -114,7 +141,12 @@
 			{
 				// On resume every particle is stopped. Only those whose CustomMark is open are
 				// played again, and a particle without CustomMark stays stopped and logs a
-				// warning.
+				// warning naming it. Destroyed entries are skipped with a warning.
+				if(!t)
+				{
+							Debug.LogWarning("DirectorAuto.pauseDance: particleList holds a destroyed particle, skipped");
+							continue;
+				}
 				t.Stop();
 				var mark = t.GetComponent<CustomMark>();
 								if(mark && mark.open)
@@ -123,7 +155,7 @@
 								}
 				if(!mark)
 				{
-							Debug.LogWarning("Do You Forget Add CustomMark?");
+							Debug.LogWarning("Do You Forget Add CustomMark? Particle '" + t.name + "' has no CustomMark and stays stopped after resume");
 					}
 			}
 				}
